Simplify the collection conversions in the Services80 sale converters. The outbound and inbound array conversions for table rights, field rights and field properties each spell out the same null check, allocation and element loop. The three outbound dictionary conversions repeat the same null handling around their pair creation. The rule that a null collection gives null, and any other gives one result per element in order, should be stated once, so that it cannot drift between types. All public conversions must keep their signatures and results, including null elements staying null and empty collections giving empty arrays.

The nine methods I am looking at all answer the same question: given a collection, possibly null, produce an array with one converted item per element. Six of them take arrays of TableRight, FieldRight or FieldProperty, three outbound and three inbound. The other three take a dictionary type and produce an array of key/value pair objects. Only the element conversion differs from method to method, and everything around it is repeated.

The array methods are the most verbose. Each one returns null for a null source, allocates a result of source.Length, runs an index loop that calls the single-object overload on source[i], and returns the result. The element type name has to be right in the signature and again in the allocation, and the one line that carries meaning is the call inside the loop. Six copies of that make the file longer than its content deserves.

The dictionary methods express the same idea in another style. They test source != null, call Select with an object initializer, finish with ToArray, and fall through to null otherwise. So the file holds two idioms for one rule. A reader has to compare them to be sure they agree on null and on empty input, and they do agree today, but only because each copy happens to be written correctly.

The comments show the same strain. Several of the loops carry a remark that the length is kept and that null elements stay null, in slightly different words each time, while the inbound FieldRight loop carries none. That guarantee belongs to the shared rule and not to any one type, so the natural home for it is a single place where the rule is implemented.

I therefore want one private generic method, ConvertEach, that takes the source and a per-element function. It returns null when the source is null and otherwise source.Select(convert).ToArray(). Each public method keeps its signature and hands over its source with a lambda. This is the idiom the dictionary methods already use, so it brings no new technique into the class, and it lets the loops disappear entirely.

The parameter type matters. If ConvertEach took TSource[], it would serve the six array methods but leave the dictionaries with their own null handling. Taking IEnumerable<TSource> covers both, because arrays implement it and the dictionary types already go through Select with an element that has Key and Value. Type inference from the dictionary to the element type should work just as it does for Select itself. The cost is a using directive for System.Collections.Generic.

Array.ConvertAll is the obvious standard alternative for the loops. It throws on a null array, though, so every method would still need its own null test, and it does not accept a dictionary. That would shorten the bodies without removing the duplicated rule, which is the part I care about. A small local method that owns the null case is the better trade.

I also prefer to keep the typed public overloads and not expose a generic one in their place. Callers depend on overload resolution by name: LinkConverter and LocalizedFieldConverter, for instance, call CustomConverters.ToServices80 and FromServices80 as ordinary static methods with cast arguments, and SaleConverter does so with the class name fully qualified. A generic candidate under either of those names could disturb that resolution. ConvertEach is private, has its own name and is not an extension method, so it never competes.

Passing lambdas such as item => item.ToServices80() is deliberate too. ToServices80 is heavily overloaded, and handing it over as a method group relies on inference that older compilers handle poorly. With the lambda, TSource is fixed from the source argument first, and the call then binds to the same single-object overload that source[i].ToServices80() binds to now. TTarget follows from what that overload returns.

Take a TableRight array holding one right and then null. Under the present lines a result of length 2 is allocated, index 0 receives the converted right, and index 1 receives whatever the single-object conversion gives for null, which the comment there says is null. Under the new lines Select visits the same two elements in the same order with the same call, and ToArray yields a length of 2 with null still in second position.

Take a StringDictionary with the single entry "lang" mapped to "en". Today it becomes an array with one StringDictionaryStringKeyValuePair whose Key is "lang" and whose Value is "en". The new body builds the same object with the same initializer, inside the lambda given to ConvertEach. With several entries the order is still the dictionary's enumeration order, since nothing sorts or buffers differently on the way.

Null and empty inputs deserve a separate look, since they are where such a consolidation usually slips. A null source gives null in all nine methods now, and ConvertEach returns null before touching Select, so that holds. An empty array gives a zero-length array now, and ToArray on an empty sequence gives a zero-length array as well. The distinction between nothing and an empty list therefore survives in both directions.

Timing and failure behave alike. Select is lazy by itself, but ToArray runs it to the end before the method returns, so no caller receives a deferred sequence. If converting an element throws, the exception leaves the method unwrapped, as it does from the loop. The delegate call per element is a small extra cost, which should be negligible next to the object creation that each element involves anyway.

A test should pin the shared rule through the public methods, because ConvertEach is private. For an array overload in each direction I would check null, empty, and a mixed array with a null element in the middle, asserting length and position. For the dictionaries I would check null, empty and two entries, asserting keys, values and order, and for FieldPropertyDictionary also that the value goes through the FieldProperty conversion. Those cases should pass equally before and after the change.

@@ -7,6 +7,7 @@
  * its .NET Type across as a type name string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -50,10 +51,7 @@
         /// </summary>
         public static StringDictionaryStringKeyValuePair[] ToServices80(this StringDictionary source)
         {
-            return source != null
-                       ? source.Select(keyvalue => new StringDictionaryStringKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value })
-                             .ToArray()
-                       : null;
+            return ConvertEach(source, keyvalue => new StringDictionaryStringKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value });
         }
 
         /// <summary>
@@ -71,10 +69,7 @@
         /// </summary>
         public static SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices80(this SoExceptionInfoParameters source)
         {
-            return source != null
-                       ? source.Select(keyvalue => new SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value })
-                             .ToArray()
-                       : null;
+            return ConvertEach(source, keyvalue => new SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value });
         }
 
         /// <summary>
@@ -92,14 +87,11 @@
         /// </summary>
         public static FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices80(this FieldPropertyDictionary source)
         {
-            return source != null
-                       ? source.Select(
-                           keyvalue =>
-                           new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
-                           {    Key = keyvalue.Key,
-                               Value = keyvalue.Value.ToServices80()
-                           }).ToArray()
-                       : null;
+            return ConvertEach(source, keyvalue => new FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
+            {
+                Key = keyvalue.Key,
+                Value = keyvalue.Value.ToServices80(),
+            });
         }
 
         /// <summary>
@@ -150,39 +142,12 @@
 
         public static Netserver.Soap.Services80.Sale.TableRight[] ToServices80(this TableRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The array has the same length as the input, and null elements stay null through the
-            // single-object method.
-            var result = new Netserver.Soap.Services80.Sale.TableRight[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.ToServices80());
         }
 
         public static TableRight[] FromServices80(this Netserver.Soap.Services80.Sale.TableRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Inbound arrays keep their length, and null elements stay null.
-            var result = new TableRight[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.FromServices80());
         }
 
         /// <summary>
@@ -208,38 +173,12 @@
 
         public static Netserver.Soap.Services80.Sale.FieldRight[] ToServices80(this FieldRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Each element goes through the single FieldRight conversion, so null elements stay
-            // null.
-            var result = new Netserver.Soap.Services80.Sale.FieldRight[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.ToServices80());
         }
 
         public static FieldRight[] FromServices80(this Netserver.Soap.Services80.Sale.FieldRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new FieldRight[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.FromServices80());
         }
 
         /// <summary>
@@ -268,39 +207,23 @@
 
         public static Netserver.Soap.Services80.Sale.FieldProperty[] ToServices80(this FieldProperty[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The array has the same length as the input, and null elements stay null through the
-            // single-object conversion.
-            var result = new Netserver.Soap.Services80.Sale.FieldProperty[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.ToServices80());
         }
 
         public static FieldProperty[] FromServices80(this Netserver.Soap.Services80.Sale.FieldProperty[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Inbound arrays convert each element independently and keep null elements as null.
-            var result = new FieldProperty[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices80();
-            }
-
-            return result;
+            return ConvertEach(source, item => item.FromServices80());
+        }
+
+        /// <summary>
+        /// Shared by the array conversions and the outbound dictionary conversions above. A null
+        /// source gives null. Otherwise the result has one item per source element, in enumeration
+        /// order, so an empty source gives an empty array. Null elements are handed to the
+        /// conversion like any other, and the single-object overloads keep them null.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            return source == null ? null : source.Select(convert).ToArray();
         }
     }
 } // namespace PocketNetserver.Converters.Services80.Sale
